Scrolling the view is written out three times: for the vertical bar, for the horizontal bar, and again for the mouse wheel, each moving the view and then refreshing the matching scroll bar. A change to that sequence has to be repeated in every copy, and one is easily missed. Please have the sequence stated once, with scrolling behaviour and the public methods staying as they are.

OnVScroll and OnHScroll have the same body: return if m_Native is null, call HwpEngine.ViewScroll for one bar, then call UpdateScrollBar for that bar. Only SB_VERT and SB_HORZ differ. The wheel handler ends with a third form of the same thing: it runs ViewScroll on SB_VERT in a loop, lines times, and refreshes the vertical bar once afterwards. The rule that a move is followed by a refresh of the same bar therefore lives in three places, and nothing keeps the bar given to the engine in step with the bar that is refreshed.

I want one private method that takes the bar, the command, the position and a repeat count, and owns the null check, the loop and the closing refresh. The two public methods become one-line calls with a count of 1, and the wheel passes its line count. The obvious alternative is for the wheel to call OnVScroll in its loop, but that would refresh the bar after every line instead of once at the end, so the site would probably get three updates per notch where it gets one now. The repeat count is what lets the wheel share the code without that difference.

Take OnHScroll(1, 0) on a live view. Today it makes one ViewScroll call with SB_HORZ, 1, 0 and then one UpdateScrollBar(SB_HORZ); through the shared method the loop runs once and gives the same two calls. For a wheel delta of -240, lines is 240 / 120 * 3 = 6 and the command is 1, so today there are six ViewScroll calls on SB_VERT and one refresh. Afterwards there are still six calls and one refresh, in the same order, and the handler still returns 1.

The edge case to watch is a small delta. With 60, the integer division gives 0 lines, so nothing scrolls, yet the vertical bar is still refreshed. The refresh therefore has to sit after the loop and must not depend on the count being positive. The null check moves into the shared method, so OnVScroll and OnHScroll on a view without a native object still do nothing. For the wheel the check is probably redundant, since the handler most likely tests m_Native earlier, but it does no harm there.

The viewer host forwards its scroll events to OnVScroll and OnHScroll and compares the wheel result with 1, so names, parameters and that return value must stay. The two public methods no longer touch the pointer themselves and can drop the unsafe modifier, which is not part of their signature and makes no difference to callers. A test should pin down that a delta of 120 moves three lines with a single site update, that 60 moves none but still updates once, and that each public method reports only its own bar.

@@ -149,20 +149,27 @@
             RefreshScrollBar();
         }
 
-        public unsafe void OnVScroll(int command, int pos)
-        {
-            if (m_Native == null)
-                return;
-            HwpEngine.ViewScroll(m_Native, SB_VERT, command, pos);
-            UpdateScrollBar(SB_VERT);
-        }
-
-        public unsafe void OnHScroll(int command, int pos)
-        {
-            if (m_Native == null)
-                return;
-            HwpEngine.ViewScroll(m_Native, SB_HORZ, command, pos);
-            UpdateScrollBar(SB_HORZ);
+        public void OnVScroll(int command, int pos)
+        {
+            ScrollView(SB_VERT, command, pos, 1);
+        }
+
+        public void OnHScroll(int command, int pos)
+        {
+            ScrollView(SB_HORZ, command, pos, 1);
+        }
+
+        /// <summary>
+        /// Runs a scroll command count times on one bar, then refreshes that bar once (also when
+        /// count is 0).
+        /// </summary>
+        unsafe void ScrollView(int bar, int command, int pos, int count)
+        {
+            if (m_Native == null)
+                return;
+            for (int i = 0; i < count; i++)
+                HwpEngine.ViewScroll(m_Native, bar, command, pos);
+            UpdateScrollBar(bar);
         }
 
         public void RefreshScrollBar()
@@ -199,9 +206,7 @@
                 return 1;
             }
             int lines = Math.Abs(delta) / 120 * 3;
-            for (int i = 0; i < lines; i++)
-                HwpEngine.ViewScroll(m_Native, SB_VERT, delta > 0 ? 0 : 1, 0);
-            UpdateScrollBar(SB_VERT);
+            ScrollView(SB_VERT, delta > 0 ? 0 : 1, 0, lines);
             return 1;
         }
 
